The level test base can build a scene panel with hotspots, but it cannot lay out cabinets under a scene's openGuiziRoot. Any test of saved cabinet states has to build its whole panel by hand. As a result, cabinet states are only exercised for level 1, scene 1. We want the base to build panels with cabinets too, and a case showing that cabinet states are kept per scene.

The base's scene builder makes a panel named "scene"+n with a root, one "btn_" child per hotspot name, and a MoveMap whose content is that root. It never creates an openGuiziRoot. Saved cabinet states act on the children of that node, named by cabinet number. So a test that wants cabinets has to repeat the whole panel layout inline. The only cabinet test so far does exactly that, and it covers scene 1 alone. Nothing checks that a cabinet state saved for one scene leaves another scene's cabinet alone, even though the button rules are already checked that way.

I don't want to change ScenePanel itself. Other test classes call it with just a number and hotspot names, for example ScenePanel(2) and ScenePanel(1, "drawer", "lamp"). Giving their panels an empty openGuiziRoot would add a child under root that those tests never asked for. A hotspot root with more children could also shift anything that counts or lays out root's children through MoveMap. I also don't want an overload of ScenePanel with array parameters in front of the params list. That would be easy to misread next to the existing one. So the option gets a name of its own, ScenePanelWithCabinets. It takes the cabinet numbers, the numbers that start closed in the scene, and then the hotspot names as before. It builds the same root, buttons and MoveMap as ScenePanel. It also adds an openGuiziRoot with one child per cabinet, active unless its number is in the closed list. Everything happens inside the Make callback, the same place the inline cabinet test builds its children. The saved state then applies to a panel that is already laid out.

The new case works in scene 2. The store gets ChangeGuiZiState(5, 1, 2, true) and ChangeGuiZiState(6, 1, 1, false), then RestartStore runs so the panel can only learn these states from the store. The scene is built with cabinets 5 and 6, and 5 starts closed. Without the saved state, cabinet 5 would stay inactive and cabinet 6 active. With the saved state, cabinet 5 must come out active, because the open state was saved for level 1, scene 2. Cabinet 6 must also stay active: its closed state belongs to scene 1, just as the rule for btn_c belongs to scene 2 and leaves scene1's btn_c alone. A hotspot "door" with no rule must stay active too, which shows the buttons still come out right alongside the cabinets.

One edge case is a cabinet that is listed as closed but not in the cabinet list. The helper simply ignores it, because it only walks the cabinet list and checks membership with Array.IndexOf. An empty closed array means every cabinet starts active. The level comes from the gameSceneManager that Level() creates. The inline cabinet test depends on the same thing for level 1, so I take that to hold here as well.

No existing test or helper changes behaviour. ScenePanel, Slot and every current check stay as they are. Tests elsewhere that build panels through ScenePanel get exactly what they get today.

@@ -50,6 +50,20 @@
         });
 
     /// <summary>
+    /// A scene panel like ScenePanel whose root also holds cabinets under "openGuiziRoot", named by
+    /// number. Cabinets listed in closed start inactive in the scene, the others active.
+    /// </summary>
+    protected static scenePanel_common ScenePanelWithCabinets(int n, int[] cabinets, int[] closed, params string[] buttons) =>
+        Make<scenePanel_common>("scene" + n, null, s =>
+        {
+            s.root = Child("root", s.transform).transform;
+            foreach (string b in buttons) Child("btn_" + b, s.root);
+            Transform guizis = Child("openGuiziRoot", s.root).transform;
+            foreach (int c in cabinets) Child(c.ToString(), guizis).SetActive(Array.IndexOf(closed, c) < 0);
+            s.gameObject.AddComponent<MoveMap>().content = s.root;
+        });
+
+    /// <summary>
     /// Returns null when the bar has no slot for the item; tests use this to check that a slot was
     /// removed.
     /// </summary>
@@ -178,6 +192,22 @@
     }
 
     [Fact]
+    public void CabinetStatesAreSavedPerScene()
+    {
+        Level();
+        // Cabinet 5 is saved as open in scene 2. Cabinet 6 is saved as closed, but for scene 1,
+        // so scene2 keeps its own state for it.
+        SQLManager.GetInstance().ChangeGuiZiState(5, 1, 2, true);
+        SQLManager.GetInstance().ChangeGuiZiState(6, 1, 1, false);
+        RestartStore();
+
+        scenePanel_common scene2 = ScenePanelWithCabinets(2, new[] { 5, 6 }, new[] { 5 }, "door");
+        Assert.True(scene2.root.Find("openGuiziRoot/5").gameObject.activeSelf);
+        Assert.True(scene2.root.Find("openGuiziRoot/6").gameObject.activeSelf);
+        Assert.True(scene2.root.Find("btn_door").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void RegisteredStepsComeBackAsSaved()
     {
         Level();
